The session gallery reloads its sessions on every visibility change, including when it is being hidden. Moving out of the exposure or examination phase and back with the same patient therefore reloads the list twice, and the first reload fills a gallery nobody sees. Hiding the gallery should no longer refresh its data while the same patient stays open. Showing it must always refresh, and so must hiding it once the patient has been closed or replaced. The visibility check itself should also avoid needless reads of the workflow phase. When the gallery is shown must not change.

The expensive call here is UpdateSessions in VisibilityChanged. Today it runs unconditionally after the base handling, whatever isVisible says, and the comment above it states that sessions are reloaded on both showing and hiding. I can't tell from this code what a reload costs, but it probably walks the patient's sessions and rebuilds what the gallery displays. That happens at a workflow phase transition, when the user is waiting for the next screen to appear.

The reload on hide is mostly redundant, because the next show reloads again before anybody works with the list. Take an enabled workflow with one patient open, and let the phase go from EXPOSURE_PHASE to a phase that is neither of the two accepted ones, then back to EXPOSURE_PHASE. Counting the first show, that is a show, a hide and a show, so UpdateSessions runs three times now. With the hide skipped it runs twice, and the gallery still gets fresh data each time it appears.

Simply reloading only when isVisible is true would be shorter, but it loses something. A hide can also happen because the patient was closed, and then the reload is probably what empties the model. Dropping it would leave the closed patient's sessions in a singleton's model until some later show. The same goes for a hide that coincides with a switch to another patient. So the question to ask on a hide is whether the loaded sessions still belong to the patient who is open now.

To answer that I remember the patient for whom the last reload ran and compare it by reference with CurrentPatientModel. A missing patient never counts as a match, so a hide without an open patient reloads exactly as it does today. I hold the remembered value as object, since only identity matters. If the manager happened to hand out a new instance for the same patient, the comparison would fail and the gallery would reload as before, which is the safe direction. The controller is registered as a single instance, so the remembered patient survives from one visibility change to the next.

IsVisible has a smaller waste of the same sort. It evaluates the phase before it looks at the patient, and it reads ActiveMainWorkflowPhase a second time whenever the first comparison fails. With no patient open and EXAMINATION_PHASE active, it reads the phase twice and then returns false because the patient is null. Checking the patient first gives the same false with no phase read at all. With a patient open in EXAMINATION_PHASE, both versions return true, but the phase is read once instead of twice.

The conditions for visibility stay the same. A disabled workflow still returns false before anything else is consulted, and a null phase model still yields false even with a patient open. Only the order of the patient and phase checks changes, which matters to nobody as long as those properties are plain reads, as they probably are. I considered caching the visibility result as well, but that would need invalidating on workflow, patient and phase changes, which is far more risk than a few property reads justify.

Two consequences deserve attention. If anything besides the gallery reads the shared model while the view is hidden, it will now see the sessions as of the last refresh, not as of the hide; that still has to be checked. Also, the remembered reference can keep a patient object alive if the patient is closed while the gallery is already hidden, until the next reload replaces it. That is one object at most, so I accept it. The header comment promises a refresh on every visibility change, so it has to be reworded too.

Tests should count UpdateSessions calls. A show always adds one, a hide with the same patient adds none, and a hide after the patient becomes null or a different instance adds one. A first hide with a patient open but nothing loaded yet should also reload. For IsVisible, a small table over workflow, patient, phase model and phase should pin the unchanged results, with a check that the phase is not read when no patient is open.

@@ -1,7 +1,8 @@
 /*
- * Decides whether the session gallery dock view is shown and refreshes its data on every
- * visibility change. The view is created lazily on first access and cached. Visibility requires an
- * enabled workflow, an open patient and an active exposure or examination phase.
+ * Decides whether the session gallery dock view is shown and refreshes its data whenever it is
+ * shown. Hiding refreshes the data only if the patient was closed or replaced since the last
+ * refresh. The view is created lazily on first access and cached. Visibility requires an enabled
+ * workflow, an open patient and an active exposure or examination phase.
  */
 using VelnoLin.Shell.Contracts.Layout;
 using VelnoLin.Shell.Layout;
@@ -21,6 +22,9 @@
         private readonly IPatientManager _patientManager;
         private readonly IMainWorkflowPhaseModel _mainWorkflowPhaseModel;
         private IWorkflowManager _workflowManager;
+
+        // The patient that was open when the sessions were last reloaded; compared by reference only.
+        private object _patientOfLoadedSessions;
 
         protected override LayoutableView LayoutableView
         {
@@ -47,25 +51,37 @@
 
         protected override bool IsVisible(LayoutableView layoutableView)
         {
-            var isPatientExamAcquisitionActive = false;
-            // A disabled workflow hides the gallery before the phase or patient is checked.
+            // A disabled workflow hides the gallery before the patient or phase is checked.
             if (!_workflowManager.IsWorkflowEnabled)
                 return false;
-            // Without a phase model the flag stays false, so the gallery is hidden even when a
-            // patient is open.
-            if (_mainWorkflowPhaseModel != null)
-                isPatientExamAcquisitionActive = _mainWorkflowPhaseModel.ActiveMainWorkflowPhase == MainWorkflowPhases.EXPOSURE_PHASE || _mainWorkflowPhaseModel.ActiveMainWorkflowPhase == MainWorkflowPhases.EXAMINATION_PHASE;
-            // Both conditions are required: a patient must be open and the acquisition or the
-            // examination phase must be active.
-            return _patientManager.CurrentPatientModel != null && isPatientExamAcquisitionActive;
+            // Without an open patient the phase does not matter and is not read. Without a phase
+            // model the gallery is hidden even when a patient is open.
+            if (_patientManager.CurrentPatientModel == null || _mainWorkflowPhaseModel == null)
+                return false;
+            // The acquisition or the examination phase must be active. The phase is read once for
+            // both comparisons.
+            var activePhase = _mainWorkflowPhaseModel.ActiveMainWorkflowPhase;
+            return activePhase == MainWorkflowPhases.EXPOSURE_PHASE || activePhase == MainWorkflowPhases.EXAMINATION_PHASE;
         }
 
         protected override void VisibilityChanged(bool isVisible)
         {
             base.VisibilityChanged(isVisible);
 
-            // Sessions are reloaded on both showing and hiding, after the base handling has run.
+            // Runs after the base handling. Hiding needs no reload while the same patient stays
+            // open, because the next showing reloads the sessions anyway.
+            object currentPatient = _patientManager.CurrentPatientModel;
+            if (!isVisible && AreSessionsLoadedFor(currentPatient))
+                return;
+
             _sessionGalleryModel.UpdateSessions();
+            _patientOfLoadedSessions = currentPatient;
+        }
+
+        private bool AreSessionsLoadedFor(object patient)
+        {
+            // A missing patient never counts as loaded, so hiding after a close still reloads.
+            return patient != null && ReferenceEquals(patient, _patientOfLoadedSessions);
         }
     }
 }
